The ink checks in the renderer tests can pass when nothing was drawn. Inked treats any pixel with brightness under 0.5 as text. A bitmap starts as transparent black, which has brightness 0, so any area a renderer never touches already counts as ink. Several checks also look at only one place: only the first count box, only the stopped timer, and only the lower half when a user is set. The wanted outcome is that only drawn dark pixels count as ink, that this rule is pinned by a test of its own, and that the text checks cover every box and state they describe.

Inked is the helper every text check in this class relies on. It walks the area column by column and returns true at the first pixel whose GetBrightness is under 0.5. The comment above it explains why 0.5 is the limit. Black text falls below it. The fills the renderers use, such as Yellow and Red, sit at exactly 0.5, and the lighter greens sit above it, so a coloured box on its own is never taken for text. That part of the reasoning is sound.

What the loop does not consider is alpha. The bitmaps come from new Bitmap(width, height), whose default format has an alpha channel, and every pixel starts as ARGB (0, 0, 0, 0). GetBrightness only looks at red, green and blue, so an untouched pixel reports brightness 0, which is the darkest value possible. A fresh Bitmap(90, 30) passed to Inked with Rectangle(0, 0, 90, 30) returns true at the very first pixel, (0, 0). It does this even though nothing was drawn at all.

This only stays hidden because the bitmaps in the tests are filled before they are read. Render passes Color.White as the background to RenderCell, and the SlipRenderer test calls g.Clear(Color.White) itself. If a renderer ever stopped painting its background, or painted only part of the cell, every Assert.True(Inked(...)) over the unpainted part would still pass. The Assert.False checks would fail, which at least points in the right direction. But the checks that claim "a count is written on it" or "the dark pixels below it are the time's text" are exactly the true-valued ones, and they are the ones that can pass for the wrong reason.

The fix belongs in Inked itself. It should count a pixel only when the pixel is fully opaque and dark. A pixel with A below 255 has not been covered by anything solid, so it cannot be text drawn over the cell's background. I read the pixel once into a local and test pixel.A == 255 together with the brightness check. With that change, the same fresh 90 by 30 bitmap gives false over the whole area. A white cell with black glyphs still gives true, because those glyph pixels are composited over an opaque white background and come out opaque.

There is another way to close the gap: have Render clear the bitmap to white before calling RenderCell, as the SlipRenderer test does. I don't want that. The comment in Render says the white background passed in means any other colour must come from the renderer. The StatusRender test relies on that when it checks that the corner (2, 2) is white. If Render cleared the bitmap first, that white corner would show only that the helper cleared it, not that RenderCell painted the background. Keeping the bitmap transparent and making Inked ignore transparency leaves both checks meaning what they say. It also covers any bitmap a future test builds by hand without clearing it.

I require full opacity instead of just any alpha above zero. Over an opaque white background every drawn pixel ends up with alpha 255, so nothing legitimate is lost. A half-transparent dark pixel in a test bitmap means something was blended onto a transparent canvas, and that is not the situation these checks describe. Requiring 255 gives a single clear rule that is easy to state in the comment and easy to pin down.

Because Inked now carries a rule that matters, it gets a test of its own at the end of the class. The test starts with a 20 by 10 bitmap and checks that a new, untouched bitmap is not inked. This is the case the current code gets wrong. It then clears the bitmap in turn to White, WhiteSmoke, LightGreen, PaleGreen, Yellow and Red, the colours the renderer tests look for, and checks that none of them counts as ink. Red and Yellow have red-green-blue extremes of 255 and 0, so their brightness is 255 / 510, exactly 0.5, which is not under 0.5. Next, a half-transparent black pixel at (15, 5) must not count. An opaque black pixel at the same place must count over the whole area and over the one-pixel rectangle at (15, 5). The area to its left, Rectangle(0, 0, 15, 10), must stay clean, which shows that the area bounds are respected. SetPixel on this format stores alpha as given, so the half-transparent pixel really reads back with A of 128.

With Inked trustworthy, the next problem is how little some tests ask of it. In the StatusCountRenderer test the summary sets three counts, 4, 2 and 1, and the test's name speaks of approved, pending and rejected boxes. Yet only the first box, Rectangle(3, 6, 26, 18), is checked for text. The box positions are already stated in that test: boxes 26 wide at x 3, 32 and 61, from 6 to 24 down. So the second and third boxes are Rectangle(32, 6, 26, 18) and Rectangle(61, 6, 26, 18). The third box ends at x 86, inside the 90-wide cell. The second box's Yellow and the third box's Red are both at exactly 0.5, so ink inside them can only be the count's text. That makes these checks sharper than the first one.

The TimeQuantityRenderer test checks for text only while the timer is stopped. After TurnOnOffTimer(true) it checks only that the pixel at (40, 7) has turned Red. A renderer that painted the red box and dropped the time would pass. I keep that render in a local and apply the same Inked check on Rectangle(40, 9, 40, 12) that the stopped case uses, since the box sits at the same place. For the case where SettingUseTimer is false, the test checks only that (40, 7) is white. I add a check that the cell still shows dark text somewhere. I use the whole 90 by 30 cell because without the box I cannot be sure the text keeps the same left edge. Any opaque dark pixel on the white background is still drawing by the renderer.

The SlipRenderer test checks, for the slip with both a client and a user, that the lower half of the first column is inked. It never checks that the client is still drawn in the top half. A renderer that replaced the client with the user would pass. I add the top-half check, Rectangle(0, 0, 80, 20), next to the existing lower-half check, and reword the comment so it says both lines are present. For the client-only slip, the test checks the first column's two halves but not the second column. I add the same Assert.False over Rectangle(80, 0, 80, 40) that the two-line case already makes, so client text spilling across the column split is caught either way. That bitmap is cleared to white, so this false-valued check is unaffected by the change to alpha.

The file header describes Inked as reporting whether anything dark was drawn in an area. I extend that sentence to say that only opaque pixels count, and why. The comment on Inked itself is rewritten the same way. Without that, a reader would see the alpha test and wonder why it is there.

Nothing else changes in behaviour. Render, the colour checks, the gap check at (30, 15) and the sort test keep their values and meaning. Every existing Assert stays. The Assert.True checks can only become harder to pass, and the Assert.False checks all run over bitmaps that are fully opaque, so they read the same as before. Inked stays private and static with the same signature, so nothing outside this class is affected.

@@ -3,7 +3,8 @@
  * list's data source sorts. Render calls the internal RenderCell through reflection with a white
  * background and no selection, so each renderer's Render runs with its row object and font already
  * set. Inked reports whether anything dark was drawn in an area, so text can be checked without
- * knowing the font's exact pixels. The pixel positions depend on each renderer's layout at the
+ * knowing the font's exact pixels. Only opaque pixels count, so the transparent black a new bitmap
+ * starts with is not mistaken for text. The pixel positions depend on each renderer's layout at the
  * sizes given.
  */
 using System;
@@ -42,12 +43,17 @@
 
         private static bool Inked(Bitmap bitmap, Rectangle area)
         {
-            // Stops at the first pixel with brightness under 0.5. Black text counts, but fills
-            // such as Yellow and Red, at exactly 0.5, and the lighter greens do not.
+            // Stops at the first opaque pixel with brightness under 0.5. Black text counts, but
+            // fills such as Yellow and Red, at exactly 0.5, and the lighter greens do not. A pixel
+            // nothing was drawn on is transparent black, with brightness 0, so pixels that are not
+            // fully opaque are skipped rather than taken for ink.
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A == 255 && pixel.GetBrightness() < 0.5f)
                         return true;
+                }
             return false;
         }
 
@@ -86,8 +92,11 @@
             // (30,15) is in the gap between the first box (x 3 to 28) and the second (from 32), so
             // white there shows the boxes are drawn apart.
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
-            // Dark pixels inside the first box show that a count is written on it.
+            // Dark pixels inside each box show that its count is written on it. The fills
+            // themselves are too light to count as ink, so only the text can make these true.
             Assert.True(Inked(bitmap, new Rectangle(3, 6, 26, 18)));
+            Assert.True(Inked(bitmap, new Rectangle(32, 6, 26, 18)));
+            Assert.True(Inked(bitmap, new Rectangle(61, 6, 26, 18)));
         }
 
         [Fact]
@@ -102,11 +111,17 @@
             Assert.True(Inked(stopped, new Rectangle(40, 9, 40, 12)));
 
             slip.TurnOnOffTimer(true);
-            Assert.Equal(Color.Red.ToArgb(), Render(new TimeQuantityRenderer(), slip).GetPixel(40, 7).ToArgb());
-
-            // When the timer setting is off no box is drawn, so the same pixel stays white.
+            var running = Render(new TimeQuantityRenderer(), slip);
+            Assert.Equal(Color.Red.ToArgb(), running.GetPixel(40, 7).ToArgb());
+            // The time is still written below the top of the red box.
+            Assert.True(Inked(running, new Rectangle(40, 9, 40, 12)));
+
+            // When the timer setting is off no box is drawn, so the same pixel stays white, but
+            // the time is still written somewhere in the cell.
             settings.SettingUseTimer = false;
-            Assert.Equal(Color.White.ToArgb(), Render(new TimeQuantityRenderer(), new SlipDataClass { Time = 5400 }).GetPixel(40, 7).ToArgb());
+            var noTimer = Render(new TimeQuantityRenderer(), new SlipDataClass { Time = 5400 });
+            Assert.Equal(Color.White.ToArgb(), noTimer.GetPixel(40, 7).ToArgb());
+            Assert.True(Inked(noTimer, new Rectangle(0, 0, 90, 30)));
         }
 
         [Fact]
@@ -137,9 +152,13 @@
             // With no user, the client text stays in the top half of the first column.
             Assert.True(Inked(clientOnly, new Rectangle(0, 0, 80, 20)));
             Assert.False(Inked(clientOnly, new Rectangle(0, 20, 80, 20)));
+            // Nothing spills into the second column either.
+            Assert.False(Inked(clientOnly, new Rectangle(80, 0, 80, 40)));
 
             var both = Draw(new SlipDataClass { ClientID = 4, UserID = 5 });
-            // With a user the lower half is inked as well, and the second column stays empty.
+            // With a user the client is still drawn in the top half and the user below it, and the
+            // second column stays empty.
+            Assert.True(Inked(both, new Rectangle(0, 0, 80, 20)));
             Assert.True(Inked(both, new Rectangle(0, 20, 80, 20)));
             Assert.False(Inked(both, new Rectangle(80, 0, 80, 40)));
         }
@@ -171,5 +190,35 @@
             listView.Sort(userColumn, SortOrder.Descending);
             Assert.Equal(new[] { "b3", "b1", "a2", "a1" }, Enumerable.Range(0, 4).Select(i => ((SlipDataClass)listView.GetNthItemInDisplayOrder(i).RowObject).Desc));
         }
+
+        [Fact]
+        public void InkedCountsOnlyOpaqueDarkPixels()
+        {
+            using (var bitmap = new Bitmap(20, 10))
+            {
+                var whole = new Rectangle(0, 0, 20, 10);
+                // A new bitmap is transparent black. Nothing was drawn, so nothing is ink.
+                Assert.False(Inked(bitmap, whole));
+
+                // The fills the renderers use are at brightness 0.5 or above and are not ink either.
+                foreach (var fill in new[] { Color.White, Color.WhiteSmoke, Color.LightGreen, Color.PaleGreen, Color.Yellow, Color.Red })
+                {
+                    using (var g = Graphics.FromImage(bitmap))
+                    {
+                        g.Clear(fill);
+                    }
+                    Assert.False(Inked(bitmap, whole));
+                }
+
+                // A half-transparent black pixel is not drawn ink, an opaque one is, and it is
+                // found only inside the area asked about.
+                bitmap.SetPixel(15, 5, Color.FromArgb(128, Color.Black));
+                Assert.False(Inked(bitmap, whole));
+                bitmap.SetPixel(15, 5, Color.Black);
+                Assert.True(Inked(bitmap, whole));
+                Assert.True(Inked(bitmap, new Rectangle(15, 5, 1, 1)));
+                Assert.False(Inked(bitmap, new Rectangle(0, 0, 15, 10)));
+            }
+        }
     }
 }
